The in-game Facebook share panels can end up in the wrong state. If the upload finishes within the short delay before the uploading panel appears, that panel shows up anyway and never goes away. In Showcase mode, finishing a screenshot share brings the in-game share button back even while an in-game upload or its done panel is still running, so a second upload can start and the earlier done sequence then interferes with it. The panels should follow only this canvas's own uploads: no stuck uploading panel, no early button, and no done panel for uploads the canvas never started.

The in-game share flow runs on three separate timers. On_ButtonOyuniciPaylas hides the button and the uploading panel, calls Invoke("pnlUploadingGoster", 0.3f), and starts the upload with ShareScreenshotFacebook. When Olay.FBOyuniciUploadBitti arrives, OyuniciUploadTamamlandi starts the OyuniciPaylasTamamlandi coroutine. That coroutine hides the uploading panel, shows the done panel for 3 seconds, waits 15 more seconds, and then shows btnOyunIciPaylasFacebook again. None of these pieces checks what the others are doing, and that causes the bugs.

The first bug is the ordering between the delayed Invoke and the event. The coroutine hides the uploading panel only once, at its start. If the event arrives before the 0.3 seconds are up, pnlUploadingGoster still runs afterwards and turns the uploading panel on. Nothing hides it again. Say the event arrives 0.2 seconds after the press. Today the done panel appears at 0.2, the uploading panel appears at 0.3, the done panel goes away at 3.2, and at 18.2 the button comes back with the uploading panel still on screen. A fast upload, or an upload callback that fires immediately on failure, is enough to hit this.

The second bug is in ShareScreenshot. Its Showcase branch always sets btnOyunIciPaylasFacebook active again, because On_ButtonShareShowcase hid it. That is correct when no in-game share is running. It is wrong when one is. Say the in-game button is pressed at 0, the event arrives at 2, and the done panel shows until 5. A showcase share at 4 makes the in-game button visible while the done panel is still up. Pressing it at 6 starts a second upload. Then at 20 the first coroutine, still waiting out its 15 seconds, shows the button in the middle of the second upload. A second coroutine started by the second event would also overlap the first one's panel changes.

The third weakness is that the subscription in Start listens to a global event. The canvas reacts to every FBOyuniciUploadBitti, whether or not it started that upload. An unrelated upload, or a duplicate event for the same upload, would show the done panel again and restart the 18-second sequence.

All three come down to the canvas not knowing whether an in-game share of its own is in progress. I want two pieces of private state, because there are two different windows. The first, oyuniciUploadBekleniyor, is true from the button press until the upload event is accepted. It answers the question "should the uploading panel still appear, and should an incoming event be acted on?" The second, oyuniciPaylasSuruyor, is true from the button press until OyuniciPaylasTamamlandi shows the button again. It answers "may anyone else bring the in-game button back?" One flag cannot do both jobs, because the done panel and the 15-second wait come after the upload has finished but before the button should return.

For the race itself, the obvious tool is already in use here: the panel is driven by a string-based Invoke, so CancelInvoke("pnlUploadingGoster") cancels it directly. The event handler calls CancelInvoke when it accepts an event. I also make pnlUploadingGoster return early when no upload is pending. That covers any path where the event is accepted and the pending Invoke is not cancelled, so I am not relying on a single cancel point. Switching to a coroutine for the delay would work too, but it would change the structure more than this bug needs.

In OyuniciUploadTamamlandi, the event is ignored unless oyuniciUploadBekleniyor is true. The flag is then cleared before anything else happens, so a repeated event for the same upload does nothing. This is the one change a caller could notice: an upload event with no press of the in-game button before it no longer shows the done panel and no longer brings the button back 18 seconds later. The task states this on purpose. Those reactions to uploads the canvas did not start are the wrong behaviour being removed.

In On_ButtonOyuniciPaylas, the flags are set before ShareScreenshotFacebook is called. If that call raises the event synchronously, the handler already sees a pending upload, and its CancelInvoke hits the Invoke that was scheduled a moment earlier. The ordering inside the method therefore matters. The flags and the Invoke come first, and the upload call stays last, as it is now. The method also stops any leftover OyuniciPaylasTamamlandi with StopCoroutine on the same string name it is started with, cancels a stale pnlUploadingGoster, and hides the done panel. A new share then starts from a clean state even if another path calls it while an old sequence is running.

At the end of OyuniciPaylasTamamlandi, oyuniciPaylasSuruyor is cleared just before the button is shown again. From that point, the Showcase branch of ShareScreenshot may show the button again too. That branch now shows btnShareShowcase unconditionally as before, but shows btnOyunIciPaylasFacebook only when oyuniciPaylasSuruyor is false. If the flag is true, the button is left hidden, and the coroutine will show it when its sequence ends, so it is never left hidden for good.

The existing Showcase test path calls On_ButtonShareShowcase without any in-game share before it. Both flags are then false, so ShareScreenshot still shows both buttons exactly as it does today. The scene setup assigns both panels and both buttons, so the new SetActive calls on pnlOyuniciPaylasDone in On_ButtonOyuniciPaylas reach real objects in the same way as the existing calls in the coroutine.

With the new code, the 0.2-second example runs like this. The event is accepted at 0.2, the Invoke is cancelled, and the done panel shows until 3.2. The uploading panel never appears. The button returns at 18.2. In the Showcase example, the showcase share at 4 shows only btnShareShowcase. The in-game button stays hidden until the first sequence ends at 20, so a second overlapping upload cannot start from that button.

Some comments become false and need updating. The header says the canvas listens for the event to swap the panels; it now does so only while its own upload is pending. The comment in On_ButtonOyuniciPaylas says the uploading panel is shown 0.3 seconds later, which is now conditional. The comment in the Showcase branch says both buttons are shown again, which is no longer always true. The 3-second and 15-second timings in the coroutine comment stay accurate.

A test should cover four cases. First, raise the upload event before the 0.3-second delay ends, then check that the uploading panel stays hidden after the delay and that the done panel is shown. Second, raise the event without pressing the in-game button, and check that the done panel stays hidden. Third, in Showcase mode, press the in-game button, run a showcase share before the sequence ends, and check that btnOyunIciPaylasFacebook stays hidden until the coroutine shows it again. Fourth, raise the event twice for one press, and check that only one done sequence runs.

@@ -2,7 +2,8 @@
  * Drives the share buttons and panels. ShareScreenshot saves the screen as a timestamped PNG in
  * persistentDataPath and, outside the editor, hands it to an Android ACTION_SEND intent.
  * On_ButtonOyuniciPaylas instead calls ShareScreenshotFacebook on GameState.FB.screenShotManager.
- * It then listens for Olay.FBOyuniciUploadBitti to replace the uploading panel with a done panel.
+ * It then listens for Olay.FBOyuniciUploadBitti to replace the uploading panel with a done panel,
+ * but only while an upload started that way is still pending.
  * Start hides the panels, and outside Showcase mode it also hides the showcase button and moves
  * the in-game share panel to positive x.
  */
@@ -25,6 +26,11 @@
     public GameObject pnlOyuniciPaylasUploading;
     public GameObject pnlOyuniciPaylasDone;
 
+    // True from On_ButtonOyuniciPaylas until the upload event for that press is accepted.
+    private bool oyuniciUploadBekleniyor;
+    // True from On_ButtonOyuniciPaylas until OyuniciPaylasTamamlandi brings the button back.
+    private bool oyuniciPaylasSuruyor;
+
     public bool debugMode = true;
 
     
@@ -83,6 +89,18 @@
     void OyuniciUploadTamamlandi(object gonderen, object veri)
     {
         print("OyuniciUploadTamamlandi");
+
+        // The event is global: an upload this canvas did not start must not drive its panels,
+        // and a second event for the same upload must not restart the sequence.
+        if (!oyuniciUploadBekleniyor)
+        {
+            return;
+        }
+        oyuniciUploadBekleniyor = false;
+
+        // If the upload finished inside the 0.3 second delay, the uploading panel must not
+        // appear on top of the done panel afterwards.
+        CancelInvoke("pnlUploadingGoster");
         StartCoroutine("OyuniciPaylasTamamlandi");
     }
 
@@ -102,6 +120,7 @@
         pnlOyuniciPaylasDone.SetActive(false);
 
         yield return new WaitForSeconds(15f);
+        oyuniciPaylasSuruyor = false;
         btnOyunIciPaylasFacebook.SetActive(true);
     }
 
@@ -128,8 +147,18 @@
     /// </summary>
     public void On_ButtonOyuniciPaylas()
     {
+        // A done sequence left over from an earlier upload would otherwise hide the new panels
+        // after its 3 seconds and bring the button back while this upload is still running.
+        StopCoroutine("OyuniciPaylasTamamlandi");
+        CancelInvoke("pnlUploadingGoster");
+        pnlOyuniciPaylasDone.SetActive(false);
+        // Set before the upload starts, in case the upload event is raised right away.
+        oyuniciUploadBekleniyor = true;
+        oyuniciPaylasSuruyor = true;
+
         btnOyunIciPaylasFacebook.SetActive(false);
-        // The uploading panel is hidden now and shown 0.3 seconds later by pnlUploadingGoster.
+        // The uploading panel is hidden now and shown 0.3 seconds later by pnlUploadingGoster,
+        // unless the upload event has already arrived by then.
         pnlOyuniciPaylasUploading.SetActive(false);
 
         Invoke("pnlUploadingGoster", 0.3f);
@@ -142,6 +171,11 @@
 
     void pnlUploadingGoster()
     {
+        // The upload may have finished within the delay; the done panel is showing then.
+        if (!oyuniciUploadBekleniyor)
+        {
+            return;
+        }
         pnlOyuniciPaylasUploading.SetActive(true);
     }
 
@@ -190,9 +224,14 @@
         //gameover canvas tekrar acilsin
         if (GameState.OyunMode == OyunMode.Showcase)
         {
-            // In Showcase mode, both buttons hidden by On_ButtonShareShowcase are shown again.
+            // In Showcase mode, both buttons hidden by On_ButtonShareShowcase are shown again. The
+            // in-game share button stays hidden while its own upload or done panel is still going;
+            // OyuniciPaylasTamamlandi brings it back when that sequence ends.
             btnShareShowcase.SetActive(true);
-            btnOyunIciPaylasFacebook.SetActive(true);
+            if (!oyuniciPaylasSuruyor)
+            {
+                btnOyunIciPaylasFacebook.SetActive(true);
+            }
         }
     }
 }
